The image-preparation tests check only one orientation of each geometric helper. Pad and Unpad are exercised with a wide image, where padding goes above and below, but never with a tall one, where it must go left and right. ResizeShortestEdge is checked only when the width is the long edge. PasteMaskInImage clipping is checked only past the top-left corner. The drawing test covers only a vertical Line and a horizontal Segment. A helper that mixes up width and height, or clips on one side only, would pass. The mirrored cases should be covered as well.

The test class checks jobs 7 to 13: padding an image into the network input, returning to a mask of the original size, resizing, pasting instance masks, and drawing. Every geometric check uses one layout. The image is 100 wide by 50 high, so the spare room from padding lies in rows. Clipping leaves the image by the top and the left. The Line that must extend past its points is vertical, and the Segment that must be drawn is horizontal. Width and height are easy to swap in code like this. OpenCV's Size takes width first, Mat takes rows first, and the offsets come back as padX and padY. A helper that swaps them in the branch these tests never reach would still pass the whole class.

Pad is the clearest case. With 100x50 into 64x64 the scale is 0.64 and the result is 64x32. The test expects (padX, padY) to be (0, 16), row 15 to be black and row 16 to be white. For a 50x100 image the same scale gives 32x64, and the offsets should come back as (16, 0). Right now nothing checks that the x offset is ever non-zero. Nothing checks that padding goes into columns, or that Unpad crops along x before scaling back. I add a separate Fact for the tall image rather than more lines in the existing one. That Fact reads as its own story and its failures name the orientation.

The new Fact checks the following. The offsets are (16.0, 0.0). The padded image is still 64x64. On row 32, column 15 is black, columns 16 and 47 are white, and column 48 is black again. So the 32 image columns sit exactly in 16..47, with 16 spare columns on each side. The one-channel mask padded with the fourth argument 1, as the wide test already does, must hold 32*64 non-zero pixels. That shows it stays binary and fills exactly the band. Unpad with offsets (16, 0) back to Size(50, 100) must return a CV_8UC1 mask with all 50*100 pixels set.

The wide test has an error case: an x offset of 32 does not fit a 64-wide padded mask scaled to 100 wide, and Unpad throws ArgumentException. The mirror case is a y offset of 32 with a 64-high padded mask scaled to 100 high. I expect the same ArgumentException there. The check is probably written for both axes. If it is not, this test exposes the gap, which is what a test is for.

The wide test also checks only where the image starts. It never checks where it stops. I add two assertions next to the existing ones: row 47 is white and row 48 is black. A band of 32 rows starting at 16 ends at 47, and the bottom 16 rows are padding. That catches an off-by-one that puts the image one row low or makes the band too tall. The CountNonZero on the mask would not catch it, because it works on a separate one-channel Mat. I also extend the comment above to mention where the image ends, so it matches the assertions below it.

ResizeShortestEdge is checked with the 100x50 image only, where the height is the short edge. For (100, 1000) it gives 200x100. For (800, 1333) the scale is capped at 1333/100 and gives 1333x666. I add the tall 50x100 image. With (100, 1000) the short edge is the width, the scale is 2, and the result must be Size(100, 200). With (800, 1333) the long edge would reach 1600, so the scale is again capped at 1333/100. The width becomes 50·13.33, which is 666 in the same rounding the wide case already pins. That gives Size(666, 1333). A square 100x100 image never hits the cap, because both edges become 800, which is under 1333. It must come out as Size(800, 800). This case also exercises whichever branch the helper takes when neither edge is strictly shorter.

PasteMaskInImage is checked with an inside box and with a box that hangs off the top-left, from -10 to 19. Only 0..19 survives, which is 20x20 pixels. A clip that clamps only the lower bound would pass. I add a box from 90 to 119 in x and from 70 to 99 in y on the same 100x80 image. With inclusive corners, as the first case documents, the part inside is 90..99 by 70..79, which is 10x10 = 100 pixels. I also check that the last pixel, row 79 and column 99, is 255. The pixel just outside the box at row 69 and column 89 must be 0. The mask is all ones scaled from 255 to 1.0, and the paste writes it as 8-bit 255, as the first case already asserts.

I could also compare the top-left clipped result against the bottom-right one, but I do not. The pixel counts and corner probes are simpler to read and say exactly which edge failed.

In the drawing test the shared image already has several shapes on it. It has the triangle with edges along row 5 and column 5 and the diagonal where x plus y equals 50, for y from 5 to 45. It also has the vertical Line at column 30 and the horizontal Segment on row 30 from column 40 to 48. I pick probe pixels that none of these touch. Row 48, column 20 is below the diagonal's range and away from column 30. I first assert it is 0. Then I draw a horizontal Line through (0, 48) and (1, 48) and assert it becomes 255. That shows a Line extends past its points along x as well as along y.

Then I draw a vertical Segment from (20, 10) to (20, 20). Its midpoint, row 15 and column 20, must be set. Row 25 of column 20 must stay 0. The diagonal crosses column 20 only at row 30, and the new Line is on row 48, so that pixel is untouched unless the Segment wrongly behaves like a Line. The existing checks never prove that a Segment stops at its end, so this also sharpens the Segment case. I keep the thickness of 1 used by the existing calls.

I leave the overlay, contour text and float-writing tests alone. OverlayMask works pixel by pixel and has no orientation to mirror. The other two are not geometric. Everything I add calls only members the file already calls, with the same argument shapes: Pad with and without the interpolation argument, Unpad, ResizeShortestEdge, PasteMaskInImage, Line.Draw and Segment.Draw. The comments follow the file's style: English explanation with concrete numbers, and method names in French.

For a concrete example, take the tall image into 64x64. Today the tests never ask what this gives. After the change they require (16, 0), columns 16 to 47 white on row 32, and an Unpad that restores 5000 pixels. For the bottom-right box on 100x80, the count must be 100, where today any value would pass.

None of these cases loosens an existing check. Each existing assertion stays as written, and only the comment above the wide Pad checks grows by one clause. The new cases state the mirror-image expectations the helpers should already meet.

@@ -12,12 +12,14 @@
     public void PadPuisUnpad_RetrouveLeMasque()
     {
         // Scaling 100x50 by 0.64 gives 64x32. The 32 spare rows split 16 above and 16 below, so
-        // rows 0 to 15 are padding and the image starts at row 16.
+        // rows 0 to 15 are padding, the image starts at row 16 and ends at row 47.
         var (imgPad, padX, padY) = OnnxOpenCvEigen.Pad(Blanc(100, 50, MatType.CV_8UC3), new Size(64, 64), Scalar.All(0));
         Assert.Equal((0.0, 16.0), (padX, padY));
         Assert.Equal(new Size(64, 64), imgPad.Size());
         Assert.Equal(new Vec3b(0, 0, 0), imgPad.At<Vec3b>(15, 32));
         Assert.Equal(new Vec3b(255, 255, 255), imgPad.At<Vec3b>(16, 32));
+        Assert.Equal(new Vec3b(255, 255, 255), imgPad.At<Vec3b>(47, 32));
+        Assert.Equal(new Vec3b(0, 0, 0), imgPad.At<Vec3b>(48, 32));
 
         var (maskPad, _, _) = OnnxOpenCvEigen.Pad(Blanc(100, 50, MatType.CV_8UC1), new Size(64, 64), Scalar.All(0), 1);
         // The resized mask stays binary and covers exactly the 64x32 band.
@@ -36,6 +38,32 @@
     }
 
     [Fact]
+    public void PadPuisUnpad_ImageHaute()
+    {
+        // Scaling 50x100 by 0.64 gives 32x64. The 32 spare columns split 16 left and 16 right, so
+        // columns 0 to 15 are padding, the image starts at column 16 and ends at column 47.
+        var (imgPad, padX, padY) = OnnxOpenCvEigen.Pad(Blanc(50, 100, MatType.CV_8UC3), new Size(64, 64), Scalar.All(0));
+        Assert.Equal((16.0, 0.0), (padX, padY));
+        Assert.Equal(new Size(64, 64), imgPad.Size());
+        Assert.Equal(new Vec3b(0, 0, 0), imgPad.At<Vec3b>(32, 15));
+        Assert.Equal(new Vec3b(255, 255, 255), imgPad.At<Vec3b>(32, 16));
+        Assert.Equal(new Vec3b(255, 255, 255), imgPad.At<Vec3b>(32, 47));
+        Assert.Equal(new Vec3b(0, 0, 0), imgPad.At<Vec3b>(32, 48));
+
+        var (maskPad, _, _) = OnnxOpenCvEigen.Pad(Blanc(50, 100, MatType.CV_8UC1), new Size(64, 64), Scalar.All(0), 1);
+        // The resized mask stays binary and covers exactly the 32x64 band.
+        Assert.Equal(32 * 64, Cv2.CountNonZero(maskPad));
+
+        // The offsets (16, 0) must match those from Pad to recover every one of the 50x100 pixels.
+        Mat mask = OnnxOpenCvEigen.Unpad(maskPad, new Size(50, 100), 16, 0, Scalar.All(0));
+        Assert.Equal(MatType.CV_8UC1, mask.Type());
+        Assert.Equal(50 * 100, Cv2.CountNonZero(mask));
+
+        // A y offset of 32 does not fit a 64-high padded mask scaled to 100 high.
+        Assert.Throws<ArgumentException>(() => OnnxOpenCvEigen.Unpad(maskPad, new Size(50, 100), 0, 32, Scalar.All(0)));
+    }
+
+    [Fact]
     public void ResizeShortestEdge_PetitCoteOuGrandCoteBorne()
     {
         Mat image = Blanc(100, 50, MatType.CV_8UC3);
@@ -44,6 +72,14 @@
         // A short edge of 800 would give a long edge of 1600, so the scale is capped at 1333/100.
         // That gives 50·13.33 = 666 rows.
         Assert.Equal(new Size(1333, 666), OnnxOpenCvEigen.ResizeShortestEdge(image, 800, 1333).Size());
+
+        // A tall image follows the same rule with the edges swapped: its short edge is the width,
+        // and the cap now applies to its height.
+        Mat haute = Blanc(50, 100, MatType.CV_8UC3);
+        Assert.Equal(new Size(100, 200), OnnxOpenCvEigen.ResizeShortestEdge(haute, 100, 1000).Size());
+        Assert.Equal(new Size(666, 1333), OnnxOpenCvEigen.ResizeShortestEdge(haute, 800, 1333).Size());
+        // A square image never reaches the cap: both edges become 800.
+        Assert.Equal(new Size(800, 800), OnnxOpenCvEigen.ResizeShortestEdge(Blanc(100, 100, MatType.CV_8UC3), 800, 1333).Size());
     }
 
     [Fact]
@@ -61,6 +97,13 @@
         // Only 0..19 of the box -10..19 falls inside the image, so 20x20 pixels remain.
         Mat rogne = OnnxOpenCvEigen.PasteMaskInImage(mask28x28, new float[] { -10, -10, 19, 19 }, new Size(100, 80));
         Assert.Equal(20 * 20, Cv2.CountNonZero(rogne));
+
+        // Only 90..99 by 70..79 of the box 90..119 by 70..99 falls inside the 100x80 image, so
+        // 10x10 pixels remain, reaching the last column and the last row.
+        Mat rogneBas = OnnxOpenCvEigen.PasteMaskInImage(mask28x28, new float[] { 90, 70, 119, 99 }, new Size(100, 80));
+        Assert.Equal(10 * 10, Cv2.CountNonZero(rogneBas));
+        Assert.Equal(255, rogneBas.At<byte>(79, 99));
+        Assert.Equal(0, rogneBas.At<byte>(69, 89));
     }
 
     [Fact]
@@ -103,6 +146,16 @@
         Assert.Equal(255, image.At<byte>(40, 30));
         Assert.Equal(255, image.At<byte>(30, 44));
 
+        // A horizontal Line is drawn beyond its points too, so column 20 of row 48 is set from
+        // points at columns 0 and 1.
+        Assert.Equal(0, image.At<byte>(48, 20));
+        new Line(new Point(0, 48), new Point(1, 48)).Draw(image, Scalar.All(255), 1);
+        Assert.Equal(255, image.At<byte>(48, 20));
+        // A vertical Segment from row 10 to row 20 stops at its end, leaving row 25 of column 20 clear.
+        new Segment(new Point(20, 10), new Point(20, 20)).Draw(image, Scalar.All(255), 1);
+        Assert.Equal(255, image.At<byte>(15, 20));
+        Assert.Equal(0, image.At<byte>(25, 20));
+
         var texte = new Mat(100, 100, MatType.CV_8UC1, Scalar.All(0));
         OnnxOpenCvEigen.PutCenteredText(texte, "OK", new Rect(0, 0, 100, 50));
         Moments m = Cv2.Moments(texte, true);
